AutoCompleteBox does not end a search that is still waiting out its delay or fetching once the user has moved on. Deleting the text below the minimum length, pressing Escape, picking an entry or accepting the text closes the list, yet the late search can reopen it, and can even complete text already accepted. New input, Escape and any selection not derived from the text should end the outstanding search, cancelling a running fetch at once and raising no further populate events for it. Accepting typed text should still let the search settle the selection, without completing the text or opening the list.

A search here can outlive the call that starts it in two ways: as a delay timer that has not ticked yet, or as an asynchronous fetch still in flight. Both end in FuelleFertig, which completes the text or picks the exact match, and which opens the list when _benutzerSuche is true and there are hits. Nothing in the short-text branch of Suche, in Uebernimm, Breche or WahlGeaendert ends that outstanding work, so it acts on a box whose user has already moved on.

The clearest case is in Suche. When the text is shorter than the minimum, it empties _suchText, clears the selection, closes the list and returns. That return comes before _benutzerSuche is reassigned and before the timer is touched. Take a minimum of 1, a delay of 300 ms and the key "b", followed by a backspace 100 ms later. Today the second call closes the list, but the timer started for "b" still fires, _benutzerSuche is still true from that keystroke, and the search runs on the empty text. With StartsWith every entry passes, so the full list opens under an empty field. With the new lines the timer is stopped before the length check, so the box stays closed.

I want one small helper, VerwirfSuche, that stops the timer and calls the existing BrichLaufAb. Putting it at the very top of Suche covers the early return and also the case of further typing: with a delay set, a fetch for the previous text no longer delivers while the new text is waiting its turn. Clearing _benutzerSuche in the short-text branch would be smaller, but the search would still run, raise its events and refill the hits for a text that is not supposed to be searched at all.

Escape and a direct selection get the same treatment. Breche restores _suchText and closes the list, so any later result can only undo what the user asked for. In WahlGeaendert the branch guarded by _wahlVonText handles selections that did not come from the text, and it overwrites Text with the entry. A waiting search would then run on that written entry text instead of what was typed, and could open the list again. Ending it inside that branch leaves selections made by the search itself alone, which matters because those happen while a search is finishing.

Uebernimm needs a gentler answer. If "Berlin" is typed quickly and accepted before the search has run, dropping the search would leave SelectedItem as it was, and the entry matching the text would never be picked. So I let the outstanding search finish but take away its rights as a typed one: _benutzerSuche becomes false, which keeps the list shut, and _ergaenzenSpaeter becomes false, which stops completion.

For completion the flag has to work on both paths. At present it is set only when a delay applies, while a fetch carries its own ergaenzen argument, fixed when it starts. I therefore set the field for every search in Suche and have FuelleFertig require it along with the argument. With completion enabled, entries Bern and Berlin, and "ber" accepted while the search is outstanding, the present lines turn the text into "Bern" and reopen the list. The new ones leave "ber" in place, find no exact match, and keep the list closed.

Callers can notice a few things. An AsyncPopulator sees its token cancelled as soon as the text changes, Escape is pressed or a selection is made from outside the text, and a search dropped while waiting raises neither Populating nor Populated. SearchBox derives from this class and calls Uebernimm and Breche itself, so it gets the same behaviour through the same signatures. What happens when focus simply leaves the box with a search outstanding is a separate question I still have to check.

Tests should pin down the backspace case with a delay and with a populator whose task finishes late, Escape and a pick during the delay, and acceptance of both "ber" and "Berlin". The last must end with the Berlin entry selected and the list closed. An ordinary typed search that nobody interrupts should still complete the text and open the list.

@@ -526,8 +526,8 @@
     /// </summary>
     private DispatcherTimer? _verzoegerung;
     /// <summary>
-    /// Completion flag for the pending delayed search; the last keystroke before the tick decides
-    /// it.
+    /// Completion flag for the outstanding search, delayed or fetching; the last keystroke decides
+    /// it, and Uebernimm clears it when the text is accepted.
     /// </summary>
     private bool _ergaenzenSpaeter;
 
@@ -642,22 +642,35 @@
     }
 
 
+    /// <summary>Verwirft eine noch ausstehende Suche, gleich ob sie wartet oder abruft.</summary>
+    private void VerwirfSuche()
+    {
+        // The timer covers a search that has not started yet, BrichLaufAb one whose fetch is
+        // already running; with neither, nothing happens.
+        _verzoegerung?.Stop();
+        BrichLaufAb();
+    }
+
+
     /// <summary>Startet die Suche, sofort oder nach der eingestellten Wartezeit. <paramref name="benutzer"/> unterscheidet die Eingabe des Benutzers vom programmatischen Setzen — nur jene klappt die Liste bei Treffern auf.</summary>
     private void Suche(bool benutzer, bool gewachsen)
     {
+        // An outstanding search belongs to an earlier text, so it ends before the length check can
+        // return; example: minimum 1, "b" still waiting and then deleted leaves the list closed.
+        VerwirfSuche();
         int min = MinimumPrefixLength;
         // Below the minimum, or with -1, the search text and selection are cleared and the list
         // closes; example: minimum 2 and text "a". With minimum 0, empty text searches, and
         // StartsWith lets every entry through.
         if (min < 0 || Text.Length < min) { _suchText = ""; WaehleVomText(null); IsDropDownOpen = false; return; }
-        // Stored in a field because the delayed tick and the async completion read it later in
-        // FuelleFertig.
+        // Stored in fields because the delayed tick and the async completion read them later in
+        // FuelleFertig; Uebernimm clears both while a search is still outstanding.
         _benutzerSuche = benutzer;
+        _ergaenzenSpaeter = gewachsen && benutzer;
         // Waiting happens only when a dispatcher is current; without one the search runs at once
         // despite the delay.
         if (MinimumPopulateDelay > TimeSpan.Zero && Threading.Dispatcher.Aktuell is { } d)
         {
-            _ergaenzenSpaeter = gewachsen && benutzer;
             _verzoegerung ??= Verzoegerung(d);
             _verzoegerung.Interval = MinimumPopulateDelay;
             // Stop then Start restarts the countdown; example: with 300 ms and a keystroke every
@@ -696,9 +709,9 @@
     {
         Filtere();
         Populated?.Invoke(this, EventArgs.Empty);
-        // Completion runs only for typing that grew the text and only if enabled; otherwise the
-        // selection becomes the exact match or null.
-        if (ergaenzen && IsTextCompletionEnabled) Ergaenze();
+        // Completion runs only for typing that grew the text, only if enabled and only while the
+        // text has not been accepted; otherwise the selection becomes the exact match or null.
+        if (ergaenzen && _ergaenzenSpaeter && IsTextCompletionEnabled) Ergaenze();
         else WaehleVomText(GenauerTreffer());
         // Opens only for user searches with hits and closes on zero hits; a programmatic search
         // with hits leaves the open state as it was.
@@ -895,6 +908,9 @@
         // text; clearing the selection restores the search text.
         if (!_wahlVonText == true)
         {
+            // The selection replaces the typed text, so a search still outstanding for it must not
+            // run on the entry's text or open the list again.
+            VerwirfSuche();
             // A selected entry whose text is null writes an empty Text.
             var zeile = neu is not null ? TextVon(neu) ?? "" : _suchText;
             _textVonWahl = true; try { Text = zeile; } finally { _textVonWahl = false; }
@@ -925,6 +941,10 @@
     /// <summary>Übernimmt die Auswahl: Liste zu, Schreibmarke ans Ende, Fokus ins Feld.</summary>
     private protected void Uebernimm()
     {
+        // A search still outstanding may only settle the selection for the accepted text; it
+        // neither completes that text nor opens the list again.
+        _benutzerSuche = false;
+        _ergaenzenSpaeter = false;
         IsDropDownOpen = false;
         if (_textfeld is { } f)
         {
@@ -938,6 +958,8 @@
     /// <summary>Verwirft die Auswahl und stellt den Suchtext wieder her.</summary>
     private protected void Breche()
     {
+        // An outstanding search ends first, so it cannot reopen the list after Escape.
+        VerwirfSuche();
         // Order matters: the selection is dropped quietly, the search text is restored without
         // refiltering, then its exact match is reselected; example: "Bern" typed, arrow to Berlin,
         // Escape gives "Bern" with the Bern entry selected.
